The sound manager has no volume control. Every source plays at full volume, and nothing outside the class can turn the music, the effects or the voice lines down, or silence the game. A settings screen has nothing to call for this. The fade-outs also set the volume back to exactly 1 when they finish, so any quieter level would be lost after the next fade.

The manager should offer three volume levels that can be read and set: music, effects (sound effects, piece sounds and jingles) and voice. It should also offer a mute switch for all sound. Fade-outs should start from the level that is set and return to it.

Today the manager makes five AudioSources in Awake and never touches their volume there, so each one starts at Unity's default of 1. The only code that writes a volume is the FadeOut coroutine. It sets `source.volume = 1f - t / FADE_TIME` each frame and then `source.volume = 1f` at the end. Every channel is therefore fixed at full level, and no public member can change that. The sources are private, and no method takes a volume.

The fade's final reset is more than a missing option. It is the thing that stops a volume option from being bolted on from outside. If a caller could somehow lower the jingle or the voice source, the first FadeOutJingle or FadeOutTitleAudio would put it back to 1. The fade also always starts at 1, so a quiet jingle would jump to full volume on the first frame of its fade. Any volume support therefore has to live inside the class and has to change FadeOut.

I am grouping the five sources into three levels rather than exposing five. Those are the groups a player would expect on a settings screen. Music is m_bgm. Effects are m_se, m_koma and m_jingle. Voice is m_voice. Jingles count as effects because PlaySE already routes them through the same call as ordinary SEs. Callers do not choose the jingle source; they pass a WSD_* number to PlaySE and IsJingle sorts it. A separate jingle slider would expose a split that callers never see. Piece sounds come from the same Sound/SE folder as the SEs, which supports treating them as effects too.

The levels are kept in three float fields, m_fBGMVolume, m_fSEVolume and m_fVoiceVolume, all starting at 1f. Those defaults keep today's behaviour unchanged for any code that never calls the new methods. The public pairs are SetBGMVolume and GetBGMVolume, SetSEVolume and GetSEVolume, and SetVoiceVolume and GetVoiceVolume. They sit next to the existing play and stop methods for the same group, which matches the file's layout. Each setter clamps with Mathf.Clamp01, which is in UnityEngine and already imported. It stores the value and writes it straight to the sources of its group. Writing at once matters for looping BGM: a player moving a slider should hear the change on the track already playing, not only on the next one.

For mute I use AudioSource.mute instead of setting the volume to zero. Mute is a separate property, so it never competes with the fade for `volume`. Turning it off brings back exactly the levels that were set, with no need to remember them. SetMute stores the flag and applies it to all five sources, and IsMute reads it back.

A small private ApplyVolume writes all three levels and the mute flag to the five sources. Awake calls it after the sources are created. With the defaults this writes volume 1 and mute false, which are already the values on a fresh AudioSource, so nothing audible changes. SetMute calls it too. The three level setters only touch their own group. That keeps a BGM slider from resetting the volume of a jingle that is in the middle of fading.

FadeOut needs the current level for whichever source it is fading. FadeOutJingle passes m_jingle, and both voice fades pass m_voice, so a private GetBaseVolume(AudioSource) maps the source back to its group. m_bgm gives the BGM level, m_voice gives the voice level, and anything else gives the effects level. Today only the jingle and the voice are ever faded, but the BGM case costs one comparison. It keeps the helper correct if a BGM fade is added later.

Inside the loop, the volume becomes `GetBaseVolume(source) * (1f - t / FADE_TIME)`. After the loop it returns to `GetBaseVolume(source)` instead of 1f. I read the level every frame rather than once at the start. That way a setter called mid-fade, say from a slider on a screen that just opened, is followed on the next frame instead of being overwritten at the end. The loop's exit conditions do not change. It still stops after FADE_TIME, when the clip is replaced, or when the sound stops. The stop still happens only if the same clip is on the source.

Here is one example. The effects level is 0.6, a jingle plays, and GameMesWinPrefab calls FadeOutJingle. At t = 0.25 the present code writes 1 - 0.25 / 0.5 = 0.5, and at the end it writes 1. Under the new lines the same frame gives 0.6 × 0.5 = 0.3, and the end writes 0.6. The next jingle then plays at 0.6, as the player chose.

A second example involves the voice. The voice level is 0, and FadeOutTitleAudio runs while the title voice plays. Every frame then writes 0 × something, which is 0, and the final write is 0. The source stays silent the whole time, where the present code would have left it at 1.

A few edge cases follow from the same lines. If SetSEVolume runs during a jingle fade, it writes the full effects level to m_jingle for at most one frame. The next loop pass then scales it again, so the dip continues from the new level. Mute during a fade leaves the fade to finish silently and stop the clip, which is the same result as without mute. Out-of-range input such as 1.5 or -0.2 becomes 1 or 0 through Clamp01.

Nothing existing changes shape. PlaySE, PlayBGM, StopSE, FadeOutJingle, PlayDojo and the rest keep their signatures and still do what they do today at the default levels. The Play helpers do not touch volume, because each source keeps its own level between clips. A new clip on the same source therefore plays at the group's level with no extra code. The fields are not saved anywhere. Storing them is left to whatever settings screen calls the setters, so no saved format is introduced here.

The header comment describes the fade-outs as lowering the voice source's volume over FADE_TIME. It needs a sentence about the three groups and the mute switch, and a note that the fades work from and return to the group level. The comments inside FadeOut give the 1 - 0.25 / 0.5 example and say the volume "goes back to 1". Both become false, so they move to the scaled form.

A test in play mode should pin down several things. SetSEVolume(0.6) followed by a jingle and FadeOutJingle should leave m_jingle.volume at 0.6 once the coroutine ends, and halfway through it should be near 0.3. Setters should clamp 1.5 to 1 and -1 to 0. SetMute(true) followed by SetMute(false) should leave every volume as it was. With no setter called at all, every source should still read 1 after a fade, which is today's result.

@@ -5,7 +5,9 @@
  * a number padded to three digits, or from two-digit pairs for the voice lines. Other code reaches
  * it through the static m_pYomiSound, set to the last awakened instance. Every voice method,
  * including the clip list, shares one source, and the fade-outs lower its volume over FADE_TIME
- * before stopping.
+ * before stopping. Volume is kept in three groups: BGM, effects (SE, piece sounds and jingles)
+ * and voice. The fade-outs start from the group's level and return to it. A mute switch
+ * silences all five sources without changing those levels.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,11 @@
 
     private int m_nBGMIndex = -1;
     private Coroutine m_list;           // 読み上げ中のクリップ列
+
+    private float m_fBGMVolume = 1f;    // BGM の音量
+    private float m_fSEVolume = 1f;     // SE・駒音・ジングルの音量
+    private float m_fVoiceVolume = 1f;  // 声の音量
+    private bool m_bMute = false;       // 全体の消音
 
     void Awake()
     {
@@ -38,6 +45,7 @@
         m_koma = gameObject.AddComponent<AudioSource>();
         m_jingle = gameObject.AddComponent<AudioSource>();
         m_voice = gameObject.AddComponent<AudioSource>();
+        ApplyVolume();
     }
 
     private void Play(AudioSource source, string path)
@@ -63,6 +71,38 @@
         return index >= GameEngine.WSD_START && index <= GameEngine.WSD_DRAW;
     }
 
+    // 音源ごとの設定音量
+    private float GetBaseVolume(AudioSource source)
+    {
+        // The three effect sources share one level, so anything that is neither BGM nor voice
+        // takes the SE volume.
+        if (source == m_bgm)
+        {
+            return m_fBGMVolume;
+        }
+        if (source == m_voice)
+        {
+            return m_fVoiceVolume;
+        }
+        return m_fSEVolume;
+    }
+
+    private void ApplyVolume()
+    {
+        m_bgm.volume = m_fBGMVolume;
+        m_se.volume = m_fSEVolume;
+        m_koma.volume = m_fSEVolume;
+        m_jingle.volume = m_fSEVolume;
+        m_voice.volume = m_fVoiceVolume;
+        // Mute is a separate property from volume, so a fade in progress does not undo it and
+        // turning it off brings back the set levels.
+        m_bgm.mute = m_bMute;
+        m_se.mute = m_bMute;
+        m_koma.mute = m_bMute;
+        m_jingle.mute = m_bMute;
+        m_voice.mute = m_bMute;
+    }
+
     public void PlayBGM(int index)
     {
         // A repeat of the playing track keeps it going without restarting it. After StopBGM the
@@ -87,6 +127,18 @@
         return m_nBGMIndex;
     }
 
+    // BGM の音量（0～1）。鳴っている曲にもすぐ効く
+    public void SetBGMVolume(float volume)
+    {
+        m_fBGMVolume = Mathf.Clamp01(volume);
+        m_bgm.volume = m_fBGMVolume;
+    }
+
+    public float GetBGMVolume()
+    {
+        return m_fBGMVolume;
+    }
+
     public void PlaySE(int index)
     {
         // Jingles get their own source, so StopSE leaves them playing and FadeOutJingle fades only
@@ -97,6 +149,21 @@
     public void StopSE()
     {
         m_se.Stop();
+    }
+
+    // SE・駒音・ジングルの音量（0～1）
+    public void SetSEVolume(float volume)
+    {
+        // A jingle that is fading takes this level from its next frame on.
+        m_fSEVolume = Mathf.Clamp01(volume);
+        m_se.volume = m_fSEVolume;
+        m_koma.volume = m_fSEVolume;
+        m_jingle.volume = m_fSEVolume;
+    }
+
+    public float GetSEVolume()
+    {
+        return m_fSEVolume;
     }
 
     public void PlayKoma(int index)
@@ -185,23 +252,48 @@
         return m_voice.isPlaying;
     }
 
+    // 声の音量（0～1）。読み上げにも効く
+    public void SetVoiceVolume(float volume)
+    {
+        m_fVoiceVolume = Mathf.Clamp01(volume);
+        m_voice.volume = m_fVoiceVolume;
+    }
+
+    public float GetVoiceVolume()
+    {
+        return m_fVoiceVolume;
+    }
+
+    // 全体の消音。音量の設定はそのまま残る
+    public void SetMute(bool mute)
+    {
+        m_bMute = mute;
+        ApplyVolume();
+    }
+
+    public bool IsMute()
+    {
+        return m_bMute;
+    }
+
     // 音量を下げてから止める。途中で別の音に替わったらそのまま鳴らす
     private IEnumerator FadeOut(AudioSource source)
     {
         AudioClip clip = source.clip;
-        // The fade ends after FADE_TIME, when the clip is replaced, or when the sound stops. For
-        // example, at t = 0.25 the volume is 1 - 0.25 / 0.5 = 0.5.
+        // The fade ends after FADE_TIME, when the clip is replaced, or when the sound stops. The
+        // level is read each frame, so a volume set during the fade is followed. For example, with
+        // a level of 0.6, at t = 0.25 the volume is 0.6 * (1 - 0.25 / 0.5) = 0.3.
         for (float t = 0f; t < FADE_TIME && source.clip == clip && source.isPlaying; t += Time.deltaTime)
         {
-            source.volume = 1f - t / FADE_TIME;
+            source.volume = GetBaseVolume(source) * (1f - t / FADE_TIME);
             yield return null;
         }
-        // A clip that was swapped in during the fade keeps playing, and the volume goes back to 1
-        // in both cases so the next sound is not left quiet.
+        // A clip that was swapped in during the fade keeps playing, and the volume goes back to
+        // the set level in both cases so the next sound is not left quiet.
         if (source.clip == clip)
         {
             source.Stop();
         }
-        source.volume = 1f;
+        source.volume = GetBaseVolume(source);
     }
 }
